The host only takes commands one by one from standard input. A session you want to replay, such as the steps that reach a certain screen in Level1, has to be piped in whole or typed again. There is no way to keep common steps in a file and call them from another session or script. Typing `run menu.txt` today only prints the usage line.

I would like a `run FILE` command that runs every line of a script file as if it had been typed. Scripts should be able to run other scripts. When a script line fails, the message should give the file and line number, so the failing step can be found.

Today `Run` takes one line, removes everything after `#`, splits the rest into words and switches on the first word. Any word it does not know falls to the `default` case, which prints the list of commands. So "run menu.txt" gives that usage line and nothing else. Every command reaches the host through `Main`, which reads standard input, or through a caller that calls `Host.Run` with a single command string. A recorded sequence of steps can only be replayed by piping the whole file into the program. One recorded sequence cannot reuse another.

The fix is to teach `Run` a new verb, "run FILE", that reads the file and passes each of its lines back into `Run`. Going back through `Run` is the point. Comments, blank lines, the `key` frame and `wait` rounding then behave exactly as they do at the prompt, and a script line's output matches what typing it would print. I prefer that to a separate parser for script files. A separate parser could drift from the interactive syntax.

The path is `words[1]`, so it is one word and can contain neither spaces nor `#`. I think that is acceptable for a test host, and I state it in a comment at the case. Joining the remaining words back together would quietly collapse runs of spaces, and the `#` would already have been removed by the split. A partial fix there would only be confusing.

Relative paths need a rule. A script that runs "common.txt" most likely means the file beside itself, not the file in whatever folder the host was started from. So the new helper, which I call `RunScript`, keeps a list of the full paths of the scripts being run, innermost last. When that list is not empty, it combines the relative path with the folder of the innermost script. At the prompt the list is empty, so the path stays relative to the working folder. `Path.Combine` already returns the second path unchanged when it is rooted, so absolute paths need no special case. The result then goes through `Path.GetFullPath`, so two spellings of the same file compare equal.

The same list guards against recursion. A script that runs itself, directly or through another script, would otherwise recurse until the stack overflows and takes the whole host down. That exception cannot be caught. If the resolved path is already in the list, `RunScript` throws an `ArgumentException` naming the path. `ArgumentException` is already in `Run`'s catch filter, so it turns into an ordinary "cannot run" line. I chose this over a fixed depth limit. Running the same helper script twice in a row, or from two different scripts, stays legal, and only a real cycle is refused.

Errors need a location. The catch in `Run` prints `cannot run "<line>": <message>`. For a script that is not enough, because several lines might read "wait 1". I keep a static `scriptLine` next to the list. While a script is running, the catch puts the innermost script's file name, a colon, the line number and a colon in front of the existing text. At the prompt the list is empty and the prefix is the empty string, so interactive messages and the strings tests compare against stay exactly as they are.

Take a script named menu.txt whose third line is "move Player 1 2". Today, typing "run menu.txt" prints "commands: send OBJECT METHOD [VALUE], …, show [OBJECT]". With the change, the first two lines run, and the third fails on `words[4]`. The `IndexOutOfRangeException` is caught inside the nested `Run` call while menu.txt is still innermost, so the output is `menu.txt:3: cannot run "move Player 1 2": Index was outside the bounds of the array.` The script then continues with line 4. One bad line in a typed session does not end the session either, so continuing matches the prompt.

Nested failures have to name the right line. If line 5 of outer.txt is "run missing.txt", `File.ReadAllLines` throws `FileNotFoundException` before `missing.txt` is added to the list. The exception travels out of `RunScript` into the `Run` call that is handling outer.txt's line 5, and the message reads "outer.txt:5: cannot run …". That points at the run line, which is the line to fix. To get this ordering, I read the whole file before pushing its path and before touching `scriptLine`. It also means a missing file runs none of its lines.

Catching that error needs a wider filter. `FileNotFoundException` and `DirectoryNotFoundException` are `IOException`s, and a file the process may not read throws `UnauthorizedAccessException`. None of these is in the present filter. I add `IOException` and `UnauthorizedAccessException` to it, together with `using System.IO`. I also need `using System.Collections.Generic` for the list. Nothing else can throw those types inside `Run` today, so the wider filter changes nothing for the existing commands.

State has to be restored even when something escapes. A nested line might throw something outside the filter, such as a `NullReferenceException` from a game script. `RunScript` therefore pops its path and restores the outer `scriptLine` in a `finally`. Otherwise a later interactive error would be printed with a stale file name in front, and a stale entry would block that script from ever running again. Saving the outer line number in a local and restoring it also keeps the outer loop's counter right after an inner script has reused the field as its own counter.

Other places need updating. The doc comment on `Run` and the usage line in `default` both list the commands, so both gain "run FILE". The header comment says the host runs the commands typed on standard input, so it now also mentions the script files those commands name. `Start` and the `Main` loop stay as they are, and so do the commands tests already send. A test should check three cases: a two-line script produces the same output as the two lines run directly, a failing line gets the "name:N: " prefix, and a script that runs itself prints one "already running" message instead of crashing.

@@ -1,7 +1,9 @@
 // The host: plays Unity's part for the game. It registers the two scenes, loads the main menu and
-// runs the commands typed on standard input, one a line.
+// runs the commands typed on standard input, one a line, and those in the script files they name.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Invector.CharacterController;
@@ -12,6 +14,11 @@
 
 public static class Host
 {
+	// The full paths of the scripts being run, the innermost last, and the number of the line the
+	// innermost one is on. Run puts both in front of its error messages while a script runs.
+	static readonly List<string> scripts = new List<string>();
+	static int scriptLine;
+
 	static void Main()
 	{
 		Start();
@@ -34,7 +41,7 @@
 
 	/// <summary>
 	/// send OBJECT METHOD [VALUE], key KEYCODE, wait SECONDS, move OBJECT X Y Z, set OBJECT VALUE,
-	/// show [OBJECT]; # starts a comment.
+	/// show [OBJECT], run FILE; # starts a comment.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -73,14 +80,21 @@
 				Console.WriteLine(FormattableString.Invariant($"timeScale {Time.timeScale}, fog {RenderSettings.fog}, quality {QualitySettings.GetQualityLevel()}, vSync {QualitySettings.vSyncCount}, antiAliasing {QualitySettings.antiAliasing}"));
 				Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
 				break;
+			case "run":
+				// The path is one word, so it can hold neither spaces nor #.
+				RunScript(words[1]);
+				break;
 			default:
-				Console.WriteLine("commands: send OBJECT METHOD [VALUE], key KEYCODE, wait SECONDS, move OBJECT X Y Z, set OBJECT VALUE, show [OBJECT]");
+				Console.WriteLine("commands: send OBJECT METHOD [VALUE], key KEYCODE, wait SECONDS, move OBJECT X Y Z, set OBJECT VALUE, show [OBJECT], run FILE");
 				break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidCastException)
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidCastException
+			|| e is IOException || e is UnauthorizedAccessException)
 		{
-			Console.WriteLine("cannot run \"" + line.Trim() + "\": " + e.Message);
+			// A line from a script names the script and the line; a typed line names nothing.
+			string where = scripts.Count > 0 ? Path.GetFileName(scripts[scripts.Count - 1]) + ":" + scriptLine + ": " : "";
+			Console.WriteLine(where + "cannot run \"" + line.Trim() + "\": " + e.Message);
 		}
 	}
 
@@ -88,6 +102,32 @@
 	{
 		// Invariant culture, so "0.5" parses the same in every locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static void RunScript(string path)
+	{
+		// A relative path is taken from the folder of the script that holds the run line, or from
+		// the working folder when the line was typed.
+		if (scripts.Count > 0)
+			path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+		path = Path.GetFullPath(path);
+		if (scripts.Contains(path))
+			throw new ArgumentException("script " + path + " is already running");
+		// All lines are read before the first one runs, so a missing file runs nothing and its
+		// error names the line that asked for it.
+		string[] lines = File.ReadAllLines(path);
+		int outerLine = scriptLine;
+		scripts.Add(path);
+		try
+		{
+			for (scriptLine = 1; scriptLine <= lines.Length; scriptLine++)
+				Run(lines[scriptLine - 1]);
+		}
+		finally
+		{
+			scripts.RemoveAt(scripts.Count - 1);
+			scriptLine = outerLine;
+		}
 	}
 
 	static GameObject Find(string name)
